When an itch game is installed more than once, the installed-games scan reports only the first install it reads, even if that folder has since been deleted or sits on a drive that is gone. A working copy elsewhere is then ignored, and callers get a dead path. The scan should report an install whose own folder is really on disk when the game has one. A bare install location must not count as such a folder. Each game should still appear once, in its present position, and keep today's path when no folder exists.

`ReadInstalled` goes through the caves rows and keeps one entry per `game_id`. The guard is `seenCaveIds.Add(caveId)`: the first row for a game adds its id to the set, and every later row with the same id hits `continue` before its location and folder name are read. The comment above the set says this is intended for a game that has more than one cave. The weakness is that the choice between those caves rests only on row order, and nothing in it asks whether the chosen folder is still there.

Take a game with id 42 and two caves. The first row resolves to `D:\itch\old-game`, which the user has deleted by hand, and the second resolves to `C:\itch\apps\old-game`, which exists. Today the first row is added with `InstallFolder` set to `D:\itch\old-game`, and the second row is dropped because 42 is already in the set. With the new rule the first row is stored as before. When the second row arrives, the stored path fails the disk check and the new path passes it, so the entry for 42 ends up with `C:\itch\apps\old-game`.

Both `ItchGameProvider` and `InstallStateProbe` loop over the result of `ReadInstalled()` with no arguments. They probably treat `InstallFolder` as the place where the game lives, so a dead path there would make a playable game look missing or fail to launch. Neither of them can recover on its own, because the second cave never reaches them. The choice therefore belongs inside the scan, and the signature and the return type can stay as they are.

One alternative is to return every cave and let callers choose. That would give both loops repeated `GameId` values, which they have never had to handle, and each would need the same selection logic. Another is to filter out every row whose folder is missing. That would make games disappear from the list while an external drive is unplugged, which is a much larger change than the need calls for. I prefer to keep one entry per game and only improve which install it describes.

To replace an entry I need to know where it sits, so the set becomes a dictionary from game id to a small `KeptInstall` value that holds the index in `results`. A better row is written back to the same index rather than appended. The order of the list therefore stays the order in which each game is first met, and the only thing a caller can notice is a different `InstallFolder` for a game with several caves. The title, url and the other games columns come from the row joined on the same game id, so they should be equal for both caves.

A plain `Directory.Exists` on the path is not quite enough. When a row has an install location but no folder name, `installPath` falls back to `installLocation` itself. With `C:\itch\apps` as the location, that directory normally exists, yet it is the shared parent of many games and says nothing about this one. If it counted as present, it could displace a more specific path or block a real folder that comes later. I therefore record in `HasOwnFolder` whether the row had a folder name, and `IsOnDisk` demands that as well as an existing directory.

The remaining cases follow from these two checks. If the first of three folders is missing and the other two exist, the second replaces the first, and the third is skipped because the kept install is now on disk. If none exists, no later row passes the check and the first row stays, which is today's result. An empty path is harmless, since `Directory.Exists` returns false for it and does not throw.

Cost matters a little here, because a disk check on a disconnected network share can be slow. The checks run only when a game id turns up a second time, so a library with one cave per game causes no disk access beyond what the scan does now. That is also why I store `HasOwnFolder` and test the kept path later, instead of testing each path as soon as it is read.

The local `caveId` has always held a game id, as its own comment has to explain. It now becomes the key of the dictionary, so I rename it to `gameId` and shorten that comment. The check that drops a null or non-positive id keeps its meaning. The summaries should also state the new rule, because the choice among several caves is something callers rely on.

A test needs a small database with the three tables and temporary directories. `ButlerDbPath` is private and points into the application data folder, so how to supply that database still has to be settled. The cases worth pinning down are a missing folder followed by an existing one, two existing folders where the first wins, no existing folder where the first row's path stays, and a missing folder followed by a row without a folder name, which must not win. Each should also assert that there is a single entry per game and that the order of the games is unchanged.

@@ -14,6 +14,10 @@
 /// games.short_text / games.classification are exposed separately so the
 /// caller can filter on them.
 ///
+/// A game can have several caves. It is still returned once, with the first
+/// install whose own folder exists on disk; when there is none, the first
+/// row read for that game is used.
+///
 /// The database is opened read-only. Any exception during open/query returns
 /// whatever was gathered so far (usually empty).
 /// </summary>
@@ -27,6 +31,8 @@
     /// Returns installed itch games in a single pass. Each row carries the disk
     /// path, the itch title, and the metadata columns the caller filters on
     /// (ShortText = games.short_text; Classification = games.classification).
+    /// A game with several caves yields one entry, at the position of its first
+    /// row, and prefers an install folder that is present on disk.
     /// </summary>
     public static IReadOnlyList<ItchInstalledGame> ReadInstalled()
     {
@@ -48,9 +54,10 @@
             Pooling = false,
         };
 
-        // Guards against the same game_id appearing on several rows, for example when one game has
-        // more than one cave; only the first row is kept.
-        var seenCaveIds = new HashSet<long>();
+        // The same game_id can appear on several rows, for example when one game has more than one
+        // cave. This maps each game to its single entry in results, so that a later row can take
+        // the entry over when the kept folder is gone.
+        var keptInstalls = new Dictionary<long, KeptInstall>();
         try
         {
             using var connection = new SqliteConnection(builder.ConnectionString);
@@ -68,10 +75,17 @@
             using var reader = cmd.ExecuteReader();
             while (reader.Read())
             {
-                // The value read here is games' id via caves.game_id, not a cave id; a null or
-                // non-positive id drops the row.
-                long caveId = reader.IsDBNull(0) ? 0 : reader.GetInt64(0);
-                if (caveId <= 0 || !seenCaveIds.Add(caveId))
+                // A null or non-positive id drops the row.
+                long gameId = reader.IsDBNull(0) ? 0 : reader.GetInt64(0);
+                if (gameId <= 0)
+                {
+                    continue;
+                }
+
+                // The disk is only consulted for repeated games; a kept install that is still
+                // there wins over every later row.
+                bool isRepeat = keptInstalls.TryGetValue(gameId, out KeptInstall kept);
+                if (isRepeat && IsOnDisk(results[kept.Index].InstallFolder, kept.HasOwnFolder))
                 {
                     continue;
                 }
@@ -103,16 +117,34 @@
                     installPath = installLocation;
                 }
 
-                results.Add(new ItchInstalledGame
+                bool hasOwnFolder = !string.IsNullOrEmpty(installFolderName);
+                if (isRepeat && !IsOnDisk(installPath, hasOwnFolder))
                 {
-                    GameId = caveId,
+                    continue;
+                }
+
+                var game = new ItchInstalledGame
+                {
+                    GameId = gameId,
                     Title = title,
                     InstallFolder = installPath,
                     Url = url,
                     PublishedAt = publishedAt,
                     ShortText = shortText,
                     Classification = classification,
-                });
+                };
+
+                // A replacement keeps the position of the game's first row.
+                int index = isRepeat ? kept.Index : results.Count;
+                if (isRepeat)
+                {
+                    results[index] = game;
+                }
+                else
+                {
+                    results.Add(game);
+                }
+                keptInstalls[gameId] = new KeptInstall(index, hasOwnFolder);
             }
         }
         catch (Exception ex)
@@ -124,6 +156,19 @@
 
         return results;
     }
+
+    /// <summary>
+    /// Where a game's entry sits in the result list, and whether its path names
+    /// a folder of its own rather than just the install location.
+    /// </summary>
+    private readonly record struct KeptInstall(int Index, bool HasOwnFolder);
+
+    /// <summary>
+    /// True when the install has its own folder and that folder exists. A bare
+    /// install location is shared by many games, so it never counts.
+    /// </summary>
+    private static bool IsOnDisk(string? installPath, bool hasOwnFolder) =>
+        hasOwnFolder && Directory.Exists(installPath);
 
     /// <summary>
     /// Diagnostics appended via DebugLog.WriteToDebugFiles.
